Answer feedback on the number buttons relies on color alone: a right and a wrong answer differ only in the tint of the button. Trainees who cannot tell the two tints apart get no usable feedback. Please make correct and incorrect answers distinguishable without color as well, by the way the number on the button is drawn, and keep the present colors.

Clearing feedback must also return every marked button to the look it had before it was marked. Today clearing paints all buttons white, whatever colors they were set up with. Buttons that were never marked should be left alone.

ShowSelected turns the answer into a button index, picks elements.colorCorrect or elements.colorIncorrect from isCorrect, and passes the result to ApplyColorToButton. ShowCorrect does the same with colorCorrect and then starts the delay that ends in done. Color is the only thing either method changes, so color is the only carrier of the right-or-wrong message. If the two configured tints look alike to a trainee, the whole feedback step tells them nothing, and in a training task that step is the point.

Take a minimum of 5 and a call of ShowSelected(7, false). The index is 2, and the third button gets colorIncorrect as its normal and selected color while its number is drawn exactly as before. ShowSelected(7, true) gives the same button with the same number and only a different tint. I want those two calls to differ in shape too: the 7 struck through in the first case, bold and underlined in the second.

The labels are TextMeshPro texts and the file already imports TMPro, so FontStyles is the natural tool. Strikethrough reads as wrong, and bold with underline reads as confirmed. The alternative I consider is adding a tick or cross character to the label text. That would mix feedback into the string that holds the number, would need the text rebuilt on clearing, and depends on symbols that many font assets do not carry. A separate icon per button would need new scene objects and new members on the elements class, which is far more than this needs.

A restyled number has to be undone, and that brings the weakness of ClearFeedback into view. It loops over all buttons and applies Color.white, which overwrites normalColor and selectedColor on each of them. If a button is set up with a pale blue normal color, the first clear turns it white and nothing here puts the blue back. Doing the same for the font style, by forcing FontStyles.Normal, would repeat the mistake for any label that is set up bold. So clearing should restore what was there and not assume a default.

For that I keep a small record per marked button, holding its ColorBlock, its label and the label's font style, in a dictionary keyed by the button. The record is taken just before a button is first marked. Taking it earlier, when the affordance is created, is not attractive: the task builder makes it with a plain constructor call, and the elements are probably attached only afterwards. Taking it on the first mark means the elements are certainly in use by then.

The record must be taken only once between two clears. If ShowSelected(7, true) is followed by ShowCorrect(7, ...), the second call finds the button already tinted and underlined. Recording again at that moment would store the feedback look as the resting look, and clearing would then keep it forever. So the helper returns the stored record when there is one and captures only when there is none.

The new style is always computed from the recorded style, not from the current one. A button marked incorrect and afterwards correct therefore ends up bold and underlined, without the strike left over. That matches what the color does, where the later call simply replaces the earlier tint. In the more usual sequence, a wrong 7 followed by a correct 9, the 7 is struck through and the 9 is bold and underlined at the same time, each on its own button.

Both feedback methods contain the same steps: subtract the minimum, fetch the button, recolor it. With a second cue and the record added, that repetition would grow, so I move the steps into one private method that takes the value and whether it is correct. The public signatures stay as they are, which matters because the response code calls ShowSelected with the chosen number and the verdict, and calls ClearFeedback without arguments. ShowCorrect still hands duration and done to DoAfterDelay after the marking, as now.

A value with no button still yields an index outside the list, and the list access still throws before anything is marked. I leave that alone, since the request concerns how feedback looks, and I carry the existing comment about it over to the shared method. The lookup comes before the record is taken, so a failed call leaves no entry behind.

ClearFeedback keeps its loop over elements.buttons and restores only those buttons that have a record, then empties the dictionary. With the pale blue button, marking tints it and clearing brings the blue back, where today it becomes white. Clearing twice in a row, or clearing before any feedback, changes nothing. That is a visible difference from today, when such a call whitens the whole row, and it is the one the request asks for.

ApplyColorToButton stays as it is: it edits a copy of the ColorBlock and assigns it back. Because ColorBlock is a struct, the record holds an independent copy, so later tinting cannot alter it. Restoring assigns the full block, which is safe because marking changes just two of its colors and the others return with equal values.

A play mode test should pin down that a wrong 7 gets the incorrect tint and a strikethrough, that a correct one gets bold and underline, and that marking the same button twice and then clearing returns its original colors and style. It should use a button whose normal color is not white and check that an unmarked neighbor keeps its color. One thing to verify by eye is the font asset: TextMeshPro draws underline and strikethrough from the underscore glyph, so the font on these labels has to contain it.

@@ -3,9 +3,12 @@
  * which one is tapped. Present sets the minimum, labels button i as 5+i and wires the listeners. A
  * tap removes all listeners, stores 5+index and raises the affordance event, so each presentation
  * accepts one answer. The feedback methods map a value back to its button by subtracting the same
- * minimum and then recolor that button.
+ * minimum, then recolor that button and restyle its number, so that correct and incorrect answers
+ * can be told apart without relying on color. ClearFeedback gives every marked button back the look
+ * it had before it was marked.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,22 @@
 {
 	int _buttonMinValue = 0;
 	int _selectedValue = 0;
+
+	// The look of a button without feedback, noted before the button is marked.
+	private struct RestingLook
+	{
+		public ColorBlock colors;
+		public TMP_Text label;
+		public FontStyles labelStyle;
+	}
+
+	// The number itself is drawn differently for each outcome, as a second cue next to the color.
+	private const FontStyles CorrectStyle = FontStyles.Bold | FontStyles.Underline;
+	private const FontStyles IncorrectStyle = FontStyles.Strikethrough;
+
+	// Holds an entry for each button that currently shows feedback.
+	private readonly Dictionary<Button, RestingLook> _restingLooks = new Dictionary<Button, RestingLook>();
+
 	public PasatPlusResponseAffordanceElements elements{
 		get{
 			return Elements as PasatPlusResponseAffordanceElements;
@@ -79,19 +98,12 @@
 
 	public void ShowSelected(int selectedValue, bool isCorrect)
 	{
-		// Example: value 7 with minimum 5 picks button 2; a value below 5 or beyond the last
-		// button gives an index outside the list.
-		int buttonIndex = selectedValue - _buttonMinValue;
-		Button button = elements.buttons[buttonIndex]; 
-		Color color = isCorrect ? elements.colorCorrect : elements.colorIncorrect;
-		ApplyColorToButton(color, button);
+		MarkAnswer(selectedValue, isCorrect);
 	}
 
 	public void ShowCorrect(int correctValue, float duration, Action done)
 	{
-		int buttonIndex = correctValue - _buttonMinValue;
-		Button button = elements.buttons[buttonIndex];
-		ApplyColorToButton(elements.colorCorrect, button);
+		MarkAnswer(correctValue, true);
 		elements.DoAfterDelay(duration, done);
 	}
 
@@ -99,8 +111,46 @@
 	{
 		foreach (Button button in elements.buttons)
 		{
-			ApplyColorToButton(Color.white, button);
+			if (!_restingLooks.TryGetValue(button, out RestingLook resting))
+			{
+				continue;
+			}
+			button.colors = resting.colors;
+			resting.label.fontStyle = resting.labelStyle;
 		}
+		_restingLooks.Clear();
+	}
+
+	private void MarkAnswer(int value, bool isCorrect)
+	{
+		// Example: value 7 with minimum 5 picks button 2; a value below 5 or beyond the last
+		// button gives an index outside the list.
+		int buttonIndex = value - _buttonMinValue;
+		Button button = elements.buttons[buttonIndex];
+		RestingLook resting = NoteRestingLook(button);
+
+		Color color = isCorrect ? elements.colorCorrect : elements.colorIncorrect;
+		ApplyColorToButton(color, button);
+
+		// Built on the resting style, so a later mark replaces an earlier one on the same button.
+		FontStyles markStyle = isCorrect ? CorrectStyle : IncorrectStyle;
+		resting.label.fontStyle = resting.labelStyle | markStyle;
+	}
+
+	private RestingLook NoteRestingLook(Button button)
+	{
+		// A button that is already marked keeps its first entry; noting it again would store the
+		// feedback look as the resting one.
+		if (_restingLooks.TryGetValue(button, out RestingLook resting))
+		{
+			return resting;
+		}
+
+		resting.colors = button.colors;
+		resting.label = button.GetComponentInChildren<TMP_Text>();
+		resting.labelStyle = resting.label.fontStyle;
+		_restingLooks[button] = resting;
+		return resting;
 	}
 
 	private void ApplyColorToButton(Color color, Button button)
